The store item list can leave visible gaps. When a subcategory opens at a remembered scroll position, the list fills its first slots instead of those in view. Pulling a short list far enough past its end empties it, and it stays empty until another load. The number of filled slots comes from the screen width in pixels, measured once, so a scaled canvas or resized window can leave the right side bare. The list should always fill the slots in view. After a load, its active items should be those at the restored position, as many as the list's own width needs.

The list keeps pooled objects only for a run of slots, and everything depends on that run matching what the player sees. Today it is described by two cached values: the left slot last used, and a slot count worked out once. Three separate gaps come from how these are obtained, and all three end the same way, with assets that exist and slots that are blank. I want to treat them as one problem about choosing the window.

The first gap is in LoadSubcategory. It applies scrollInfo.Position to the scroll rect, clears currentIndex and then calls UpdateQueue(0). The container has been moved to the restored place by then, but the slots are filled as if it stood at the far left. Whether this gets corrected depends on a later ScrollUpdate, which probably arrives from the scroll rect's value-changed event. That event needs something to have changed since the previous frame, so restoring a position equal to the one the container already has may bring no correction at all.

Take 20 assets with content 3830 units wide in a view 1920 wide, and a stored position of 0.55. The scrollable distance is 1910, so the container sits at about -1050 and the left slot is 1050 / 191 = 5.5, floored to 5. With a screen 1920 wide the present count is 12, so slots 0 to 11 are filled, reaching roughly 2292 units, while the view runs to about 2970. The right third is empty. Taking the left slot from the container gives slots 5 to 16, which cover the whole view.

The second gap is the guard in ScrollUpdate. It continues only while activeObjects.Count is above zero. The left slot is held at zero on the low side but has no limit on the high side, so a container pulled far enough to the left gives an index past the last asset. UpdateQueue then finds no slot inside its window and releases everything. From that moment the guard is false, and no amount of scrolling fills the list again.

A list of 3 assets shows it. With the container at -580, 580 / 191 is 3.04, so the left slot is 3. Slots 0, 1 and 2 all fall below it and are released, and when the content springs back ScrollUpdate returns without doing anything. It takes a long pull and probably an elastic scroll rect, but short subcategories are exactly where it can happen. Under the new rule the index is held at 2, slot 2 stays filled, and the return to zero fills 0 and 1 again.

I fix both halves of that. Holding the left slot at the last asset keeps the window from becoming empty while there are assets, and the guard asks whether assets are loaded rather than whether objects are shown. The clamp alone would cover the case above, but the old guard ties recovery to the very thing that needs recovering. Testing allAssets for null also keeps scroll events before the first load harmless, which the empty dictionary does today.

The third gap is the count itself. GetMaxVisible divides Screen.width, which is in pixels, by an item size in canvas units. The two agree only while the canvas is unscaled. If a screen 960 pixels wide shows a list 1920 units wide, the present lines give 960 / 191 rounded up to 6, plus 1, so 7 slots covering about 1337 units. Measuring the list gives 1920 / 191 rounded up to 11, plus 1, so 12 slots, which is enough.

The count is also stored on first use and never refreshed, so a resized window keeps the old number. Even a refreshed number would not help by itself, because UpdateQueue returns early whenever the left slot is unchanged, and a resize usually leaves it unchanged. So I remember both ends of the filled run and skip the work only when both match. The scroll rect probably raises its event when its view bounds change, and that is then enough for a wider view to fill its new slots.

For the width I take the rect of the scroll rect's own transform. A separate viewport would be the other candidate, but it is optional on a ScrollRect, and the outer rect is normally at least as wide, so the worst outcome is a spare slot. If that width is not positive, for instance before the layout has a size, I fall back to Screen.width, which is what the code relies on now. For an unscaled list as wide as the screen the count does not change: 1920 still gives 12.

I keep UpdateQueue public with its single integer argument, since it may be called from elsewhere, and put the clamp inside it so every route gets the same protection. The conversion from container position to left slot moves into a helper, because loading and scrolling now both need it. Passing the left slot worked out from scrollInfo.Position by hand would be an alternative, but it would repeat the scroll rect's arithmetic; reading the container after the position is applied uses the result itself.

The loop over all assets also deserves a change while the window is reworked. It goes upwards and adds or removes as it meets each slot, so a step to the left adds the new left slot before the right one is released, and the pools must supply one object more than the window holds. I release everything outside the new window first and add afterwards, which lets a released object serve again at once. LoadSubcategory already releases and then adds within one call, so the pools see no new pattern. The release pass copies the keys before acting, because Remove alters the dictionary.

The remembered run has to be reset when LoadSubcategory releases its objects. Otherwise a new subcategory with the same window would look up to date and stay blank. I set both ends to zero right after the release loop. A run from zero to zero can match only an empty asset list, since the count is always at least one, so any loaded asset forces a fill. With no assets the clamp gives zero rather than minus one, both ends stay at zero, and nothing is touched.

One consequence reaches callers. StoreCanvasScript walks GetActiveItems, and straight after a load at a non-zero position it will now get the slots around that position instead of the first ones. Their number can also differ where the list is narrower or wider than the screen width suggests. Restoring position zero still starts at slot 0. I have to check whether the tutorial path in the canvas expects an early item after restoring a scrolled list; it probably opens at the start.

A test should load 20 assets at position 0.55 in a view 1920 wide and expect slots 5 to 16 with no scroll event in between. Another should take 3 assets, put the container at -580, then back at zero, and expect one and then three active items. A third should widen the view with the container still and call ScrollUpdate, expecting the extra slots. Loading two subcategories of equal length at the same position should show the second one's assets, and an empty subcategory should leave no active items.

@@ -3,8 +3,10 @@
  * near the view. Assets above the player's level come from a separate locked-item pool.
  * LoadSubcategory stores the outgoing subcategory's scroll position in
  * StoreCanvas.ScrollPositions, releases all shown objects, orders the new assets by Order, sizes
- * the content and applies the given position. ScrollUpdate and UpdateQueue then add and release
- * objects as the left slot changes. Each added object is moved to a layer chosen by the static
+ * the content, applies the given position and fills the slots in view there. ScrollUpdate and
+ * UpdateQueue then add and release objects as the window of visible slots changes, either because
+ * the list is scrolled or because its view gets another width. While assets are loaded, at least
+ * one slot stays filled. Each added object is moved to a layer chosen by the static
  * TutorialMode flag at the moment it is added.
  */
 using System;
@@ -33,8 +35,10 @@
         public PoolScript ItemPool;
         public PoolScript LockedItemPool;
 
-        private int? maxVisible;
-        private int? currentIndex;
+        // The run of slots filled by the last UpdateQueue call: shownFirst is the leftmost slot and
+        // shownEnd is one past the rightmost. Both are 0 while nothing is shown.
+        private int shownFirst;
+        private int shownEnd;
         private List<ArtAssetObject> allAssets;
         private readonly Dictionary<int, GameObject> activeObjects = new Dictionary<int, GameObject>();
 
@@ -42,16 +46,10 @@
 
         public void ScrollUpdate(Vector2 position)
         {
-            if (activeObjects.Count > 0)
-            {
-                // Same mapping as the storage list: an x of -400 gives 400 / 191 = 2.09, which
-                // floors to slot 2.
-                var offset = -ContainerTransform.localPosition.x;
-                var leftIndex = Convert.ToInt32(Math.Floor(offset / GetItemSize()));
-                if (leftIndex < 0)
-                    leftIndex = 0;
-                UpdateQueue(leftIndex);
-            }
+            // Asks for loaded assets and not for shown objects, so the list can always fill itself
+            // again, whatever is shown at the moment.
+            if (allAssets != null && allAssets.Count > 0)
+                UpdateQueue(GetLeftIndex());
         }
 
         public void LoadSubcategory(string identifier, IEnumerable<ArtAssetObject> assets, ScrollInfo scrollInfo)
@@ -63,6 +61,10 @@
             CurrentSubcategoryIdentifier = identifier;
             foreach (var activeObject in activeObjects.ToList())
                 ReleaseItem(activeObject.Key, activeObject.Value);
+            // Nothing is shown any more. Without this reset, a new subcategory with the same window
+            // would count as already filled.
+            shownFirst = 0;
+            shownEnd = 0;
             // OrderBy is stable, so assets with equal Order keep the order in which they were
             // passed in.
             allAssets = assets.OrderBy(a => a.Order).ToList();
@@ -71,10 +73,9 @@
             ScrollRect.velocity = UnityEngine.Vector2.zero; //needed to avoid problems in windows editor
             ContainerTransform.sizeDelta = new Vector2(contentWidth, ContainerTransform.sizeDelta.y);
             ScrollRect.horizontalNormalizedPosition = scrollInfo.Position;
-            // Clearing the cached index makes the next UpdateQueue call rebuild, even for left
-            // slot 0.
-            currentIndex = null;
-            UpdateQueue(0);
+            // The line above has already moved the container, so the slots are filled where the
+            // list really stands, without waiting for a scroll event.
+            UpdateQueue(GetLeftIndex());
         }
 
         //called when we switch storage category
@@ -110,15 +111,30 @@
             activeObjects.Remove(index);
         }
 
-        private int GetMaxVisible()
-        {
-            if (!maxVisible.HasValue)
-            {
-                // For example, a screen 1920 wide gives 1920 / 191 = 10.05, which rounds up to 11,
-                // plus 1, for 12 slots.
-                maxVisible = Convert.ToInt32(Math.Ceiling(Screen.width / GetItemSize())) + 1; // add 1 to avoid glitches while scrolling
-            }
-            return maxVisible.Value;
+        private int GetLeftIndex()
+        {
+            // Same mapping as the storage list: an x of -400 gives 400 / 191 = 2.09, which
+            // floors to slot 2. The result can lie outside the assets while the list is pulled past
+            // one of its ends; UpdateQueue brings it back into range.
+            var offset = -ContainerTransform.localPosition.x;
+            return Convert.ToInt32(Math.Floor(offset / GetItemSize()));
+        }
+
+        private float GetViewWidth()
+        {
+            // The width of the list itself, in the same canvas units as the item size. Screen.width
+            // is in pixels and only agrees with it while the canvas is not scaled.
+            var viewWidth = ((RectTransform)ScrollRect.transform).rect.width;
+            // Before the layout has given the list a size, the screen is the best guess.
+            return viewWidth > 0 ? viewWidth : Screen.width;
+        }
+
+        private int GetVisibleCount()
+        {
+            // Not cached, because the view can change its width while the store is open.
+            // For example, a view 1920 wide gives 1920 / 191 = 10.05, which rounds up to 11,
+            // plus 1, for 12 slots.
+            return Convert.ToInt32(Math.Ceiling(GetViewWidth() / GetItemSize())) + 1; // add 1 to avoid glitches while scrolling
         }
 
         private void Add(int index)
@@ -184,33 +200,37 @@
 
         public void UpdateQueue(int leftIndex)
         {
-            if (!currentIndex.HasValue || currentIndex.Value != leftIndex)
-            {
-                int maxVisible = GetMaxVisible();
-                int firstVisibleIndex = leftIndex;
-                int lastVisibleIndex = leftIndex + maxVisible;
-                for (int i = 0; i < allAssets.Count; i++)
-                {
-                    // No show-all case here, unlike the storage list: only slots inside the window
-                    // are filled, however few assets there are.
-                    if (i >= firstVisibleIndex && i < lastVisibleIndex)
-                    {
-                        Add(i);
-                    }
-                    else
-                    {
-                        Remove(i);
-                    }
-                }
-
-                currentIndex = leftIndex;
-            }
+            // Pulled past its end, a short list can report a left slot beyond the last asset. It is
+            // held at the last one, so the window never becomes empty while there are assets.
+            // For example, left slot 3 of 3 assets becomes slot 2.
+            int first = Math.Max(0, Math.Min(leftIndex, allAssets.Count - 1));
+            int end = Math.Min(first + GetVisibleCount(), allAssets.Count);
+
+            // Both ends are compared, because a view that gets wider needs more slots even when the
+            // left one stays the same.
+            if (first == shownFirst && end == shownEnd)
+                return;
+
+            // Releasing comes before adding, so the pools can hand out the released objects again
+            // instead of having to supply extra ones. The keys are copied because Remove changes
+            // the dictionary.
+            foreach (var index in activeObjects.Keys.Where(i => i < first || i >= end).ToList())
+                Remove(index);
+
+            // No show-all case here, unlike the storage list: only slots inside the window
+            // are filled, however few assets there are. Add skips the ones that are filled already.
+            for (int i = first; i < end; i++)
+                Add(i);
+
+            shownFirst = first;
+            shownEnd = end;
         }
 
         public IEnumerable<GameObject> GetActiveItems()
         {
             // Returns the dictionary's live value collection, which changes as slots are added and
-            // released.
+            // released. Straight after a load it holds the slots at the restored scroll position,
+            // which are not always the first ones.
             return activeObjects.Values;
         }
     }
